Only the south side lets a spawned monster stand away from its spawner, and that 3-unit shift toward negative z is hard-coded. Level designers cannot nudge the north, west, east or center clones without changing code, and cannot tune the south shift per scene. Each direction's clone position should be adjustable in the inspector. Spawn effects stay on the spawners, and today's placement stays the default.

Spawn switches on the direction and instantiates the character at that side's spawner position. The north, west, east and center cases use the spawner position as it is. The south case adds a literal new Vector3(0, 0, -3f) to the clone's position and leaves its effect on the spawner. So the only tuning of where a monster appears is one magic number in one branch. Any other side whose doorway geometry needs the monster pulled in or pushed out has to be handled with another special case, and the south value cannot be changed per scene.

I want one Vector3 offset field per direction, next to the spawner and door transforms the inspector already exposes. NorthSpawnOffset, WestSpawnOffset, EastSpawnOffset and CenterSpawnOffset default to zero. SouthSpawnOffset is initialised to (0, 0, -3). Each case then adds its own offset to the clone's position, and the effect Instantiate calls stay on the bare spawner position. I could make the offset a Spawn parameter instead, but the offset is a property of the room layout and not of the caller. Map and Start would all have to pass the same values, and the existing calls would need touching. A field keeps every present call compiling unchanged, and it lives where designers already wire up NorthSpawner and the other spawners. A single shared offset would not work either, because south already needs a value the other sides do not.

Here is a concrete case. With SouthSpawner at (4, 0, 10), the south clone lands at (4, 0, 7) today and still lands at (4, 0, 7) with the default SouthSpawnOffset. Its effect stays at (4, 0, 10). With EastSpawner at (12, 0, 0) and EastSpawnOffset set to (0, 0, -2), the east clone now appears at (12, 0, -2) while the effect plays at (12, 0, 0). Today it can only appear at (12, 0, 0). The center case gets CenterSpawnOffset too, which also affects the monsters Start places when the room loads. Its default of zero keeps that unchanged.

One edge case concerns scenes saved before these fields exist. Unity probably leaves a field that is missing from serialized data at its initializer value, so existing scenes should keep the -3 south shift without re-saving. That is worth checking once in the editor. The SetSecondaryIndex message and the index check after the switch are untouched. The doc comment on Spawn has to say that the clone is shifted by the direction's offset while the effect stays on the spawner. The south comment must now point at the field and its default instead of claiming a fixed 3 units.

A test should pin down three things. A south spawn with default fields puts the clone 3 units toward negative z from SouthSpawner. A non-zero offset on another side moves the clone but not the effect. A center spawn with zero offset still sits exactly on CenterSpawner.

@@ -21,6 +21,17 @@
 	public Transform EastDoor;
 
 	public Transform CenterSpawner;
+
+	/// <summary>
+	/// Offsets added to the spawner position where Spawn places the monster clone for each
+	/// direction; spawn effects stay on the spawner itself. South keeps a shift of 3 units toward
+	/// negative z by default.
+	/// </summary>
+	public Vector3 NorthSpawnOffset;
+	public Vector3 WestSpawnOffset;
+	public Vector3 SouthSpawnOffset = new Vector3(0, 0, -3f);
+	public Vector3 EastSpawnOffset;
+	public Vector3 CenterSpawnOffset;
 
 	/// <summary>
 	/// Blink phase advanced by Warn and wrapped at 10; its whole part decides whether the marker
@@ -67,33 +78,34 @@
 	}
 
 	/// <summary>
-	/// Clones character at the spawner for direction and, for the four sides only, clones effect
-	/// there too; every enum value replaces the prefab reference with the clone.
+	/// Clones character at the spawner for direction, shifted by that direction's spawn offset,
+	/// and, for the four sides only, clones effect on the spawner itself too; every enum value
+	/// replaces the prefab reference with the clone.
 	/// </summary>
 	public void Spawn(Transform character, Transform effect, CARDINALDIRECTIONS direction, int index) {
 		Transform spawned = character;
 
 		switch(direction) {
 		case CARDINALDIRECTIONS.NORTH:
-			spawned = Instantiate(character, NorthSpawner.transform.position, Quaternion.identity);
+			spawned = Instantiate(character, NorthSpawner.transform.position + NorthSpawnOffset, Quaternion.identity);
 			Instantiate (effect, NorthSpawner.transform.position, Quaternion.identity);
 			break;
 		case CARDINALDIRECTIONS.WEST:
-			spawned = Instantiate(character, WestSpawner.transform.position, Quaternion.identity);
+			spawned = Instantiate(character, WestSpawner.transform.position + WestSpawnOffset, Quaternion.identity);
 			Instantiate (effect, WestSpawner.transform.position, Quaternion.identity);
 			break;
 		case CARDINALDIRECTIONS.SOUTH:
-			// The south clone sits 3 units toward negative z from the spawner, while its effect
-			// stays on the spawner.
-			spawned = Instantiate(character, SouthSpawner.transform.position + new Vector3(0, 0, -3f), Quaternion.identity);
+			// The south clone is shifted by SouthSpawnOffset, 3 units toward negative z by
+			// default, while its effect stays on the spawner.
+			spawned = Instantiate(character, SouthSpawner.transform.position + SouthSpawnOffset, Quaternion.identity);
 			Instantiate (effect, SouthSpawner.transform.position, Quaternion.identity);
 			break;
 		case CARDINALDIRECTIONS.EAST:
-			spawned = Instantiate(character, EastSpawner.transform.position, Quaternion.identity);
+			spawned = Instantiate(character, EastSpawner.transform.position + EastSpawnOffset, Quaternion.identity);
 			Instantiate (effect, EastSpawner.transform.position, Quaternion.identity);
 			break;
 		case CARDINALDIRECTIONS.CENTER:
-			spawned = Instantiate(character, CenterSpawner.transform.position, Quaternion.identity);
+			spawned = Instantiate(character, CenterSpawner.transform.position + CenterSpawnOffset, Quaternion.identity);
 			break;
 		}
 		if (index > -1) {
